Reading the password history always returns every row, even when the source or target connection has no anchors in the supplied map. Those entries come back with empty object ids. A migration should be able to skip such rows rather than carry them over with ids that point nowhere.

Today `FindAllHistoryEntries` streams every row of the operation history table in applyTime order and runs each row through the converter. For either side whose connection id is missing from `connectionsAnchors`, the converter falls back to `Guid.Empty` for `SourceObjectId` or `TargetObjectId`. The caller always gets the full set and has no way to say "only rows I can anchor". Filtering afterwards on the returned entries would mean casting each `IOperationResult` back and testing for `Guid.Empty`. That is indirect, and a real anchor could in principle be empty, so it would be fragile.

I want an optional `bool skipUnknownConnections = false` parameter on `FindAllHistoryEntries`. When it is set, a `Where` runs on the raw records before conversion. It uses a small static helper that reads the two connection id columns and checks both against the map. Filtering on the record has two benefits. It skips the XML parsing of rows that are going to be thrown away. It also tests exactly the condition the converter uses: `ContainsKey` on the source and target ids. Because the parameter is optional and defaults to false, the existing call that passes `this.connectionsAnchors` compiles and behaves exactly as it does now.

Here is an example. A row has a source connection that is in the map and a target connection that is not. Today it yields an entry whose `TargetObjectId` is `Guid.Empty`. With the flag set, that row is not yielded at all. A row whose two connections are both in the map is yielded with the same values either way. The filter reads the map lazily, just like the converter, so anchors added before a row is read still count for that row. The helper's direct `Guid` casts throw on a database null, exactly as the converter already does for those columns.

One caveat is that `AllHistoryEntriesCount` still counts every row. A caller that turns the flag on and uses that count as a progress total will see fewer items than the total whenever rows are left out. That fits the count's current meaning, and the doc comment on the method makes the filtering explicit. A test should pin down several things: with the flag off, an unknown target still produces `Guid.Empty`. With the flag on, rows with an unknown source or an unknown target are both dropped. The ordering of the remaining rows stays ascending by applyTime.

@@ -47,9 +47,12 @@
 
         /// <summary>
         /// All password history entries, oldest first, read while the caller enumerates; object
-        /// ids are built with the anchors of the imported connections.
+        /// ids are built with the anchors of the imported connections. When skipUnknownConnections
+        /// is true, rows whose source or target connection is missing from connectionsAnchors are
+        /// left out instead of being returned with Guid.Empty object ids; AllHistoryEntriesCount
+        /// still counts those rows.
         /// </summary>
-        public IEnumerable<IOperationResult> FindAllHistoryEntries(Dictionary<Guid, QcAttributeNameCollection> connectionsAnchors)
+        public IEnumerable<IOperationResult> FindAllHistoryEntries(Dictionary<Guid, QcAttributeNameCollection> connectionsAnchors, bool skipUnknownConnections = false)
         {
             // Built once per call; it keeps a reference to connectionsAnchors, so anchors added to
             // the map before a row is read still affect that row.
@@ -57,7 +60,9 @@
             // Nothing is read until the caller enumerates, and each new enumeration opens a new
             // connection and runs the query again.
             return YieldFromConnection(() => executionConnectionProvider.CreateDbConnection(),
-                conn => conn.Select(operationHistoryTable.TableName, PasswordOperationHistoryTable50.ApplyTimeColumn, OrderBy.Asc).Select(record => converter(record)));
+                conn => conn.Select(operationHistoryTable.TableName, PasswordOperationHistoryTable50.ApplyTimeColumn, OrderBy.Asc)
+                    .Where(record => !skipUnknownConnections || HasKnownConnections(record, connectionsAnchors))
+                    .Select(record => converter(record)));
         }
 
         private static Converter<IDataRecord, IOperationResult> GetTableRecordToPasswordOperationHistoryConverter(
@@ -98,6 +103,16 @@
         }
 
         /// <summary>
+        /// True when both the source and the target connection of the row have anchors in
+        /// connectionsAnchors, so neither object id would fall back to Guid.Empty.
+        /// </summary>
+        private static bool HasKnownConnections(IDataRecord record, Dictionary<Guid, QcAttributeNameCollection> connectionsAnchors)
+        {
+            return connectionsAnchors.ContainsKey((Guid)record[PasswordOperationHistoryTable50.SourceConnectionIdColumn.Name])
+                && connectionsAnchors.ContainsKey((Guid)record[PasswordOperationHistoryTable50.TargetConnectionIdColumn.Name]);
+        }
+
+        /// <summary>
         /// Looks up the column by name and returns null for a database null, which callers turn
         /// into an empty string; otherwise it casts the value to T.
         /// </summary>
